The customer import writes the phone, mobile and fax numbers through three copies of the same block. Each copy checks the entry, clears the shared Phone set, copies the number and its optional id, type, standard and status, and saves. The copies differ only in which payload entry they read. A fix to one, such as the clearing that stops fields leaking between entries, has to be repeated by hand in the other two. I want one write path for all three kinds. It must behave exactly as today: same fields, same order, same saves.

DoImport saves the communication entries of a customer after the header has been saved and InternalID is set. The phone, mobile and fax entries all use the one `customer.Phone` set. Each has its own block that runs only when its payload object exists and its `Phone` string is non-empty. Each block calls `customer.Phone.Clear()`, sets `phone`, writes `id`, `phonetype`, `standard` and `status` only when they are not null, and then calls `customer.SavePhone()`. The three blocks are line-for-line the same apart from reading `m.PhoneObject`, `m.MobileObject` or `m.FaxObject`.

This duplication is the weakness. Clearing the set before each number is what keeps an id or type from one entry out of the next save. The comments explain that rule three times because the code states it three times. If one block loses its `Clear()`, or gains a new optional field that the others lack, nothing points to the mismatch. The entries would then be saved differently depending on their kind, with no intent behind it. A single routine makes the rule exist exactly once.

I plan a private static method, `SavePhoneEntry`, that takes the customer plus the number, id, type, standard flag and status of one entry. It returns at once when the number is null or empty. Otherwise it clears the Phone set, sets `phone`, writes each optional field only when it is not null, and calls `SavePhone`. The old phone, mobile and fax blocks become three calls in the same order, each passing its object's members through the null-conditional operator.

The null-conditional call sites fold the two halves of the old guard into one test. The old condition was "object not null and `Phone` not empty". When the object is null, `m.MobileObject?.Phone` is null, so the helper's `String.IsNullOrEmpty` check returns before anything happens. When the object exists but its number is empty, the same check returns. So an entry is saved in exactly the cases where the old block ran, and `Clear()` still only happens when a save follows, as it did inside the old `if`.

I type the optional parameters as object rather than naming the payload classes. The three entry objects probably share one model class. But taking plain values keeps the helper independent of that class, and it lets the absent-object case collapse into an empty number instead of a separate null branch. The boxing is neutral. A nullable member that holds no value boxes to null, so the helper's `!= null` check skips it just as the old check did. A nullable member with a value boxes to the underlying value, and that is what the old assignment stored. If any of these members is a non-nullable value type, the old `!= null` test was always true and the field was always written. Through `?.` it becomes nullable, holds a value whenever the object exists, and is again always written.

I also considered passing the three objects in an array and looping over them. That needs the element type named. It also hides the fixed order of phone, mobile, fax behind iteration, and that order matters because each save follows the previous one on the same set. Three explicit calls keep the order readable and cost only a few lines more.

The helper is static because it touches nothing on the handler instance, only the customer passed in. It throws nothing of its own. Whatever `SavePhone` raises reaches the caller unchanged, so error handling around the calls is exactly as it was.

Take a payload whose `PhoneObject` has `Phone` "22 33 44 55", `id` 3 and `phonetype` 1, and whose `MobileObject` has `Phone` "900 00 000" with every other field null. Today the first block clears the set, writes phone, id and phonetype, and saves. The second block clears again and saves a set holding only `phone` = "900 00 000". The fax block is skipped because `FaxObject` is null. With the helper, the first call does the same clear, writes and save. The second does the same clear and a save with only the number. The third gets null for the number and returns without clearing or saving. That gives two saves, the same contents and the same order.

A second case: `FaxObject` is present with `Phone` set to an empty string but `id` 9. The old guard rejected it because the number was empty, so the id was never written. The helper rejects it the same way and ignores the id. The fix does not start treating a numberless entry as a delete or an update, and it should not. That would be a behaviour change the task does not ask for.

The mail and contact entries stay as they are. Mail is written once and the set is never reused, so the comment that it is not cleared stays true. Contact also has its own single block gated by the settings flag. Neither has the repetition that motivates the helper, and moving them would only shuffle code.

The comments need adjusting so they stay accurate. The three "cleared so that…" comments disappear with their blocks. One comment above the calls and the helper's summary now state the clearing rule. The class-level summary gains a sentence saying the three numbers share one write routine. The note that "each set is written by its matching Save call" gets a clause saying the Phone set is reused with one save per entry, which is the fact the old per-block comments carried.

Nothing a caller sees changes. No property, public method, error text, return value or transaction boundary is involved, and the order of writes to the customer is the same.

A test should record the calls on the customer's Phone set and pin down four things. With all three entries given, `SavePhone` is called three times in the order phone, mobile, fax, and each save sees only that entry's keys. With an entry absent, or present with an empty number, there is neither a clear nor a save for it. A null optional field leaves its key out of the set. One more case should give the first entry an id and the second none, and assert that the second save carries no `id`. That last case is the leakage the clearing exists to prevent.

@@ -3,7 +3,8 @@
  * register (DEBITOR) and links it to the mobile-worker customer id given in ExternalID. DoImport
  * first calls Validate, then loads the sync settings and works out which account number to use,
  * from the stored registry-history mapping or from the number in the payload. It then saves the
- * header, address, phones, mail and contact inside one transaction and writes the mapping row. A
+ * header, address, phones, mail and contact inside one transaction and writes the mapping row.
+ * The phone, mobile and fax numbers are written one by one through a single shared routine. A
  * customer that was newly created, rather than found, is then patched on the remote side with its
  * new external id and key. Every failure sets Error and returns false.
  */
@@ -147,7 +148,8 @@
                     var setExtIdToMWW = false; //Ved nye kunder opprettes kundekortet først før vi har Kundeekstidentifikaton
 
                     // Fields are placed in the customer's Header, Address, Phone, Mail and Contact
-                    // sets, and each set is written by its matching Save call.
+                    // sets, and each set is written by its matching Save call; the Phone set is
+                    // reused for the phone, mobile and fax entries, one save per entry.
                     Fennotor.Import.Data.UniV3.Customers.UniCustomer customer = new Data.UniV3.Customers.UniCustomer(Connection);
                     // The number series is only assigned when one is configured.
                     if (!String.IsNullOrEmpty(mwwConfigWrapper.Setting.CustomerNumberSerie))
@@ -288,94 +290,15 @@
                         }
 
                         //Phone
-                        if (m.PhoneObject != null && !String.IsNullOrEmpty(m.PhoneObject.Phone))
-                        {
-                            // Phone, mobile and fax share the one Phone set, so it is cleared
-                            // before each number; otherwise an id or type from the previous number
-                            // would carry into the next save.
-                            customer.Phone.Clear();
-
-                            customer.Phone["phone"] = m.PhoneObject.Phone;
-                            if (m.PhoneObject.id != null)
-                            {
-                                customer.Phone["id"] = m.PhoneObject.id;
-                            }
-
-                            if (m.PhoneObject.phonetype != null)
-                            {
-                                customer.Phone["phonetype"] = m.PhoneObject.phonetype;
-                            }
-
-                            if (m.PhoneObject.standard != null)
-                            {
-                                customer.Phone["standard"] = m.PhoneObject.standard;
-                            }
-
-                            if (m.PhoneObject.Status != null)
-                            {
-                                customer.Phone["status"] = m.PhoneObject.Status;
-                            }
-
-                            customer.SavePhone();
-                        }
-
-                        if (m.MobileObject != null && !String.IsNullOrEmpty(m.MobileObject.Phone))
-                        {
-                            // Cleared again so that the phone entry's fields do not mix into the
-                            // mobile entry.
-                            customer.Phone.Clear();
-                            customer.Phone["phone"] = m.MobileObject.Phone;
-                            if (m.MobileObject.id != null)
-                            {
-                                customer.Phone["id"] = m.MobileObject.id;
-                            }
-
-                            if (m.MobileObject.phonetype != null)
-                            {
-                                customer.Phone["phonetype"] = m.MobileObject.phonetype;
-                            }
-
-                            if (m.MobileObject.standard != null)
-                            {
-                                customer.Phone["standard"] = m.MobileObject.standard;
-                            }
-
-                            if (m.MobileObject.Status != null)
-                            {
-                                customer.Phone["status"] = m.MobileObject.Status;
-                            }
-
-                            customer.SavePhone();
-                        }
-
-                        if (m.FaxObject != null && !String.IsNullOrEmpty(m.FaxObject.Phone))
-                        {
-                            // Cleared so that the fax entry is saved without fields left over from
-                            // the phone or mobile entry.
-                            customer.Phone.Clear();
-                            customer.Phone["phone"] = m.FaxObject.Phone;
-                            if (m.FaxObject.id != null)
-                            {
-                                customer.Phone["id"] = m.FaxObject.id;
-                            }
-
-                            if (m.FaxObject.phonetype != null)
-                            {
-                                customer.Phone["phonetype"] = m.FaxObject.phonetype;
-                            }
-
-                            if (m.FaxObject.standard != null)
-                            {
-                                customer.Phone["standard"] = m.FaxObject.standard;
-                            }
-
-                            if (m.FaxObject.Status != null)
-                            {
-                                customer.Phone["status"] = m.FaxObject.Status;
-                            }
-
-                            customer.SavePhone();
-                        }
+                        // Phone, mobile and fax share the one Phone set and are written in this
+                        // order through the same helper, which clears the set before each number
+                        // and skips an entry that is absent or has no number.
+                        SavePhoneEntry(customer, m.PhoneObject?.Phone, m.PhoneObject?.id,
+                            m.PhoneObject?.phonetype, m.PhoneObject?.standard, m.PhoneObject?.Status);
+                        SavePhoneEntry(customer, m.MobileObject?.Phone, m.MobileObject?.id,
+                            m.MobileObject?.phonetype, m.MobileObject?.standard, m.MobileObject?.Status);
+                        SavePhoneEntry(customer, m.FaxObject?.Phone, m.FaxObject?.id,
+                            m.FaxObject?.phonetype, m.FaxObject?.standard, m.FaxObject?.Status);
 
                         //Epost
                         if (m.Email != null && !String.IsNullOrEmpty(m.Email.mailadr))
@@ -485,5 +408,44 @@
             tr.commitTransaction();
             return true;
         }
+
+        /// <summary>
+        /// Writes one entry (phone, mobile or fax) of the customer's shared Phone set. Nothing is
+        /// cleared or saved when the number is null or empty, which also covers an entry missing
+        /// from the payload. The set is cleared first so that an id or type from the previous
+        /// entry does not carry into this save; optional fields are only written when not null.
+        /// </summary>
+        private static void SavePhoneEntry(Fennotor.Import.Data.UniV3.Customers.UniCustomer customer,
+            string phone, object id, object phonetype, object standard, object status)
+        {
+            if (String.IsNullOrEmpty(phone))
+            {
+                return;
+            }
+
+            customer.Phone.Clear();
+            customer.Phone["phone"] = phone;
+            if (id != null)
+            {
+                customer.Phone["id"] = id;
+            }
+
+            if (phonetype != null)
+            {
+                customer.Phone["phonetype"] = phonetype;
+            }
+
+            if (standard != null)
+            {
+                customer.Phone["standard"] = standard;
+            }
+
+            if (status != null)
+            {
+                customer.Phone["status"] = status;
+            }
+
+            customer.SavePhone();
+        }
     }
 }
